The calculation-process window lists a full spectrum for each point, but nothing shows where a point departs from the standard spectrum. Someone checking a formula has to compare dozens of raw numbers by eye. For every row with spectral data, the wavelength furthest from the standard should stand out, and hovering over any wavelength value should show the current value, the standard value and the signed difference.

The constructor expands the sample through DiGuiJieXi, adjusts row heights for one screen size and is done. By then every wavelength column holds plain numbers, and the grid gives no hint of how they relate to the standard. A colour difference says how far off a point is as a whole, but not which part of the spectrum causes it, and that is what someone reading the steps needs to know when picking a correction.

I want to do this in one pass right after DiGuiJieXi returns, not inside each method that fills a row. Several kinds of row probably write the same wavelength cells, and repeating the comparison in each would be easy to get out of step. A single walk over the finished grid treats them all alike, and a new kind of row would be covered without further work. The constructor's signature stays as it is. The callers build the window from one sample dictionary, so they need no change; they simply get the extra colour and hover text.

Not every row has a spectrum. The separator written by addRowNetStep only sets Title to ">>>>>>", so its wavelength cells are null and have to be skipped. If the standard spectrum is null, the pass returns at once, and a wavelength missing from it is skipped, so this addition does not stop the window opening in those cases. The row that shows the standard itself needs care too. Cell values are probably text made with ToString, which can drop the last digits of a double on some runtimes. Subtracting the raw standard could then leave a tiny residue and colour a cell for nothing. I therefore pass the standard through ToString and double.Parse as well, so both sides lose the same digits and the difference there is exactly zero. Only a difference strictly above zero can claim the highlight, and on a tie the shorter wavelength keeps it.

Take a point reading 0.42 and 0.25 at two wavelengths where the standard is 0.4 and 0.3. Today the user sees just those two numbers. With the new pass the first cell's hover text ends in +0.0200, the second reads 当前=0.25  标准=0.3  差值=-0.0500, and the second cell turns orange because 0.05 is the larger absolute gap. I keep the current value in the hover text because a grid by default shows a cell's full content on hover when it is cut off, and setting a text of my own replaces that.

Orange keeps the mark distinct from ordinary cells, and only wavelength cells receive it. A test should pin down that a negative gap can win over a smaller positive one, that a row equal to the standard gets no colour, that separator rows get neither colour nor hover text, and that a null standard leaves the grid unmarked.

@@ -78,6 +78,7 @@
             }
 
             this.DiGuiJieXi(PublicInfo.getCopyDictionary_String_Object(p_sample));
+            this.markRemissionDeviation();
             if (PublicInfo.viewSize_Current == PublicInfo.viewSize_1920X1080)
             {
                 for (int i = 0; i < dataGridViewMain.Rows.Count; i++){
@@ -347,6 +348,40 @@
             this.dataGridViewMain.Rows.Add(1);
             int index = this.dataGridViewMain.Rows.Count - 1;
             this.dataGridViewMain.Rows[index].Cells["Title"].Value = ">>>>>>";
+        }
+        /// <summary>
+        /// 标出每行与标准光谱偏差最大的波长，并在提示中显示当前值、标准值和差值
+        /// </summary>
+        private void markRemissionDeviation()
+        {
+            Dictionary<int, double> referenceRemission = InitData.reference_remission_Base;
+            if (referenceRemission == null){
+                return;
+            }
+            foreach (DataGridViewRow row in this.dataGridViewMain.Rows)
+            {
+                DataGridViewCell maxCell = null;
+                double maxDeviation = 0.0;
+                for (int i = ColorLABBean.REMISSION_START; i <= ColorLABBean.REMISSION_END; i += ColorLABBean.REMISSION_STEP)
+                {
+                    DataGridViewCell cell = row.Cells[i.ToString()];
+                    //分割行、备注行没有光谱数据
+                    if (cell.Value == null || !referenceRemission.ContainsKey(i)){
+                        continue;
+                    }
+                    //标准值同样经过字符串转换，避免精度不同产生的假偏差
+                    double standard = double.Parse(referenceRemission[i].ToString());
+                    double deviation = double.Parse(cell.Value.ToString()) - standard;
+                    cell.ToolTipText = "当前=" + cell.Value + "  标准=" + standard + "  差值=" + deviation.ToString("+0.0000;-0.0000;0.0000");
+                    if (Math.Abs(deviation) > maxDeviation){
+                        maxDeviation = Math.Abs(deviation);
+                        maxCell = cell;
+                    }
+                }
+                if (maxCell != null){
+                    maxCell.Style.BackColor = System.Drawing.Color.Orange;
+                }
+            }
         }
         /// <summary>
         /// 添加点
